Deleting comments is one at a time: with Mode=commentRemove the page treats CommentCode as a single comment, so someone clearing up several of their own comments makes a separate trip, and as a guest retypes the password, for each. Let CommentCode name several comments, separated by commas or given repeatedly. A logged-in author removes them in one request; a guest enters one password that must fit every comment. If any comment does not exist, the whole request gets the existing wrong-access message, on the password form too. If any may not be deleted by this visitor, none are. Single-comment requests keep working.

The page deletes exactly one comment per request. In the commentRemove branch of Page_Load the CommentCode query value goes into one string, that string becomes the one parameter of a select on the comment table, and a single reader.Read() decides whether the comment exists. The ownership test and the delete then work on that same row. The password handler has the same shape: one code, one row, one PasswordHash.Verify call, one delete.

So the limit is not in one line but in the assumption, repeated in both paths, that there is one row. A visitor with five comments to clear has to go round five times, and a guest types a password each time. Nothing about the table or the checks demands that; each rule can be asked of every row in a set just as well as of one.

The query string already gives me a natural format. ASP.NET joins repeated keys with commas when they are read through the indexer, so CommentCode=12&CommentCode=15 and CommentCode=12,15 both arrive as "12,15". Splitting on the comma accepts both, which suits a hand-built link as well as a list of checkboxes sharing one name. I drop repeated codes with Distinct, because I later compare the number of rows found with the number of codes asked for, and a code listed twice would otherwise look like a missing comment.

The alternative is a separate mode for bulk deletion. That would duplicate the ownership and password rules for a case that differs only in count, and every caller would have to choose between two modes. Keeping commentRemove and widening CommentCode means a single code is simply a list of length one, with no special path.

I want the result to be all or nothing. Deleting the comments that pass and skipping the rest would leave the visitor guessing which ones went, and the existing messages have no way to say so. Both paths therefore look at every row first and delete only when the whole selection qualifies. The delete itself is one statement with an in list, so it does not stop halfway through the way a loop of separate deletes could.

In Page_Load I count while reading: rows found, rows written while logged in, rows among those whose commentUser equals the current identity name, and guest rows. The existence check comes first, as it does now, and keeps its message and its early return. After that, any logged-in comment in the selection leads into the existing author block, and the delete runs only if the count of own comments equals the number of codes. Otherwise the selection goes into the guest block when it holds guest comments.

Counting rather than deciding inside the loop matters for two reasons. The page answers with script alerts, and writing one per row would stack them up. The present order also reports a missing comment before any question of ownership, and that can only be known for a set once all rows are read. It also keeps the author block as it stands for a visitor who is not logged in: the alert there is still written without a return, and the later comparison still runs. I reword the comment beside it, since what follows is now a count and not a direct name comparison.

Take a logged-in user1 who owns comments 12 and 15 and asks for CommentCode=12,15. Under the present lines the parameter is the one value "12,15". No comment carries that code, so the request either ends in the wrong-access alert or, if the column is numeric, fails on conversion in the database. Under the new lines there are two codes, two rows found, two logged-in comments and two own ones, so both are removed and the usual success alert is written once. If 15 belongs to somebody else, the own count is 1 against 2 codes and neither is deleted.

For a single code, CommentCode=12 becomes a list holding "12", the select has one parameter, and the counts are 1 or 0. An existing comment of user1 gives found 1 and own 1, which is the same path as today; an unknown code gives found 0 and the same wrong-access alert. The board tests build their removal address with exactly this form, one CommentCode and Mode set to commentRemove, so that address keeps its meaning.

A mixed selection needs a decision. If it holds a guest comment and a logged-in one, the author block handles it, and the own count cannot reach the number of codes, so it is refused whoever asks. That seems right: the two kinds are proved in different ways, by identity and by password, and one request offers only one of them.

In the password handler, the typed text is verified against each row's own commentPassword, and the delete needs a match on every one. Guests who used different passwords for different comments still have to remove those separately, which I think is the honest reading of one password field. I also compare the rows found with the codes there. Today a missing row goes unnoticed until the column is read, which throws and shows the reader's own error text; with several rows, counting only matches would report it as a wrong password. The wrong-access message is the accurate one, and Page_Load already uses it for the same case.

Both paths need the same select condition and the same delete, so I put those into small private methods instead of writing the in list four times. One reads the codes, one builds a command whose parameters are numbered per code, and one opens its own connection and deletes. That separate connection stays necessary, because the reader from the lookup is still open on the first one when the delete runs. Only generated parameter names go into the SQL text; the codes themselves remain parameter values.

A few edges stay as they are on purpose. A request with no CommentCode at all fails in Page_Load now and still fails there, though with a different exception, since there is nothing to split. A trailing comma yields an empty last code, which should match no comment and so refuse the selection. I assume commentCode is the table's key and never contains a comma; that is probably so, but worth confirming against the schema. The success text needs no variant, as the Korean sentence reads correctly for one comment or many.

Tests should pin down the whole-or-nothing rule more than the happy path. I would check that an author removes two own comments in one request with either way of writing the codes, that one foreign or unknown code leaves all of them in place, and that a duplicated code is harmless. For guests, two comments sharing a password should go together, and two with different passwords should both survive. The existing single-comment cases then guard the old behaviour. The read page probably offers only one comment per link so far, so a way to tick several there would be a separate step.

@@ -5,7 +5,8 @@
  * guest entries by checking the typed password with PasswordHash.Verify against the stored
  * password column. When an edit is allowed, the post code is put in Session["editPostCode"] before
  * redirecting, because postEditPage refuses to save without it. Deletions run here directly and
- * then send the browser back to the read or list page.
+ * then send the browser back to the read or list page. For "commentRemove", CommentCode may name
+ * several comments, separated by commas or repeated; they are deleted together or not at all.
  */
 using System;
 using System.Linq;
@@ -34,47 +35,59 @@
             // else branch.
             if (mode.Equals("commentRemove")) //댓글 삭제
             {
-                string commentCode = Request.QueryString["CommentCode"];
+                string[] commentCodes = GetCommentCodes();
                 using SqlConnection conn = new SqlConnection();
                 conn.ConnectionString = System.Web.Configuration.WebConfigurationManager.
                                                 ConnectionStrings["connectionString"].ConnectionString;
                 conn.Open();
-                string strSel = "select * from comment where commentCode = @commentCode";
-                SqlCommand cmdSel = new SqlCommand(strSel, conn);
-                cmdSel.Parameters.AddWithValue("@commentCode", commentCode);
+                SqlCommand cmdSel = CreateCommentCommand("select * from comment", commentCodes, conn);
                 cmdSel.ExecuteNonQuery();
                 SqlDataReader reader = cmdSel.ExecuteReader();
+                // Every selected comment is looked at before anything is decided, so that the
+                // selection is accepted or refused as a whole.
+                int foundCount = 0;
+                int userCount = 0;
+                int ownCount = 0;
+                int guestCount = 0;
+                while (reader.Read())
+                {
+                    foundCount++;
+                    // A commentAuth of "user" marks a comment written while logged in; ownership is
+                    // then decided by comparing commentUser with the current identity name.
+                    if (reader["commentAuth"].Equals("user"))
+                    {
+                        userCount++;
+                        if (reader["commentUser"].Equals(User.Identity.Name))
+                        {
+                            ownCount++;
+                        }
+                    }
+                    else if (reader["commentAuth"].Equals("guest"))
+                    {
+                        guestCount++;
+                    }
+                }
                 // A CommentCode with no matching row is rejected before any ownership check.
-                if (!reader.Read()) //없는 댓글
+                if (foundCount != commentCodes.Length) //없는 댓글
                 {
                     Response.Write("<script>alert('잘못된 접근입니다');location.href='" + readPage + "';</script>");
                     return;
                 }
-                // A commentAuth of "user" marks a comment written while logged in; ownership is
-                // then decided by comparing commentUser with the current identity name.
-                if (reader["commentAuth"].Equals("user")) //CODE 로그인유저
-                {
-                    // This writes an alert but does not return, so the name comparison below still
+                // One comment written while logged in is enough to come here; a selection that
+                // mixes in guest comments can then never be all the visitor's own.
+                if (userCount > 0) //CODE 로그인유저
+                {
+                    // This writes an alert but does not return, so the ownership check below still
                     // runs.
                     if (!User.Identity.IsAuthenticated)
                     {
                         Response.Write("<script>alert('댓글 작성자만 댓글을 삭제할 수 있습니다');location.href='" + readPage + "';</script>");
                     }
-                    if (reader["commentUser"].Equals(User.Identity.Name))
-                    {
-                        // The delete uses a second connection because the reader above still holds
-                        // the first connection open.
+                    if (ownCount == commentCodes.Length)
+                    {
                         try
                         {
-                            using SqlConnection connRemove = new SqlConnection();
-                            connRemove.ConnectionString = System.Web.Configuration.WebConfigurationManager.
-                                                            ConnectionStrings["connectionString"].ConnectionString;
-                            connRemove.Open();
-                            string strRemove = "delete from comment where commentCode = @commentCode";
-                            SqlCommand cmdRemove = new SqlCommand(strRemove, connRemove);
-                            cmdRemove.Parameters.AddWithValue("@commentCode", commentCode);
-                            cmdRemove.ExecuteNonQuery();
-                            connRemove.Close();
+                            RemoveComments(commentCodes);
                             // After deleting, the browser goes back to the same post's read page.
                             Response.Write("<script>alert('댓글이 성공적으로 삭제되었습니다');location.href='" + readPage + "';</script>");
                         }
@@ -88,7 +101,7 @@
                         Response.Write("<script>alert('댓글 작성자만 댓글을 삭제할 수 있습니다');location.href='" + readPage + "';</script>");
                     }
                 }
-                else if (reader["commentAuth"].Equals("guest")) // 비로그인 유저의 경우
+                else if (guestCount > 0) // 비로그인 유저의 경우
                 {
                     if (User.Identity.IsAuthenticated)
                     {
@@ -295,35 +308,38 @@
                 // comment table, keyed by the CommentCode query value.
                 try
                 {
-                    string commentCode = Request.QueryString["CommentCode"];
+                    string[] commentCodes = GetCommentCodes();
 
                     using SqlConnection conn = new SqlConnection();
                     conn.ConnectionString = System.Web.Configuration.WebConfigurationManager.
                                                     ConnectionStrings["connectionString"].ConnectionString;
                     conn.Open();
 
-                    string strSel = "select * from comment where commentCode = @commentCode";
-                    SqlCommand cmdSel = new SqlCommand(strSel, conn);
-                    cmdSel.Parameters.AddWithValue("@commentCode", commentCode);
+                    SqlCommand cmdSel = CreateCommentCommand("select * from comment", commentCodes, conn);
                     cmdSel.ExecuteNonQuery();
                     SqlDataReader reader = cmdSel.ExecuteReader();
-                    reader.Read();
-
-                    // The check uses the comment's own password column, not the password of the
-                    // post the comment belongs to.
-                    if (PasswordHash.Verify(this.password.Text, reader["commentPassword"]))
+
+                    // The check uses each comment's own password column, not the password of the
+                    // post the comments belong to. The one typed password has to fit them all.
+                    int foundCount = 0;
+                    int matchCount = 0;
+                    while (reader.Read())
+                    {
+                        foundCount++;
+                        if (PasswordHash.Verify(this.password.Text, reader["commentPassword"]))
+                        {
+                            matchCount++;
+                        }
+                    }
+                    if (foundCount != commentCodes.Length) //없는 댓글
+                    {
+                        Response.Write("<script>alert('잘못된 접근입니다');location.href='" + readPage + "';</script>");
+                    }
+                    else if (matchCount == commentCodes.Length)
                     {
                         try
                         {
-                            using SqlConnection connRemove = new SqlConnection();
-                            connRemove.ConnectionString = System.Web.Configuration.WebConfigurationManager.
-                                                            ConnectionStrings["connectionString"].ConnectionString;
-                            connRemove.Open();
-                            string strRemove = "delete from comment where commentCode = @commentCode";
-                            SqlCommand cmdRemove = new SqlCommand(strRemove, connRemove);
-                            cmdRemove.Parameters.AddWithValue("@commentCode", commentCode);
-                            cmdRemove.ExecuteNonQuery();
-                            connRemove.Close();
+                            RemoveComments(commentCodes);
                             Response.Write("<script>alert('댓글이 성공적으로 삭제되었습니다');location.href='" + readPage + "';</script>");
                         }
                         catch (Exception ex)
@@ -354,6 +370,47 @@
         }
 
         /// <summary>
+        /// Reads the codes of the comments to delete. A repeated CommentCode key arrives joined with
+        /// commas, so it is split the same way as a comma-separated value. A code given twice counts
+        /// once, because callers compare the number of codes with the number of rows found.
+        /// </summary>
+        private string[] GetCommentCodes()
+        {
+            return Request.QueryString["CommentCode"].Split(',').Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds a command that applies the statement to the given comments only, with one
+        /// parameter for each code.
+        /// </summary>
+        private static SqlCommand CreateCommentCommand(string statement, string[] commentCodes, SqlConnection conn)
+        {
+            string[] names = commentCodes.Select((code, index) => "@commentCode" + index).ToArray();
+            SqlCommand cmd = new SqlCommand(statement + " where commentCode in (" + string.Join(", ", names) + ")", conn);
+            for (int i = 0; i < names.Length; i++)
+            {
+                cmd.Parameters.AddWithValue(names[i], commentCodes[i]);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Deletes the given comments in a single statement. It uses its own connection, because the
+        /// caller's reader still holds the first one open. Callers check permission beforehand and
+        /// handle any exception.
+        /// </summary>
+        private static void RemoveComments(string[] commentCodes)
+        {
+            using SqlConnection connRemove = new SqlConnection();
+            connRemove.ConnectionString = System.Web.Configuration.WebConfigurationManager.
+                                            ConnectionStrings["connectionString"].ConnectionString;
+            connRemove.Open();
+            SqlCommand cmdRemove = CreateCommentCommand("delete from comment", commentCodes, connRemove);
+            cmdRemove.ExecuteNonQuery();
+            connRemove.Close();
+        }
+
+        /// <summary>
         /// Cancel sends the browser back to the post's read page through a script, using the same
         /// double encoding as the readPage strings.
         /// </summary>
